The IPv6 ping grid handles bad or missing settings poorly. Typing or pasting something like "abc" into Ping Count, Ping Timeout, Ping Interval or Prefix Length throws out of the grid's change handler. Pressing a column's Ping button before that port has settings also throws, and the toolbar Ping sends such ports to subscribers with a null config.

Users should be told which value was rejected for which row, with the stored setting left alone. They should also be told which ports cannot be pinged for lack of settings. Ports that do have settings must still be pinged, and subscribers should no longer receive null configs with a Ping request.

The four numeric rows of the grid, PingCount, Timeout, Interval and Netmask, all go through a bare Convert.ToInt32 on the cell's Value inside cFpSpread1_Change. That call is fine for a number, but it throws FormatException for text that is not a number, OverflowException for a number too large for an int, and InvalidCastException for a type that has no conversion. Nothing around the switch catches any of these, so a typing mistake leaves the handler as an exception.

The second weakness is in ColHeadCellButtonClickEventHandler. It converts the active column's Tag to a uint and indexes all_ports_ with the result. A null Tag converts to 0, and unless a port with uid 0 exists the indexer throws KeyNotFoundException. As far as I know the Tag is written only when a port's config is drawn, so this is the state of a column whose port has been added but has no settings yet.

The third is the toolbar Ping. It collects every selected port whose report is null or not in State.Start and adds p.config without looking at it. A port without settings therefore goes out with a null entry in the config array. The single-port Ping does the same for its one port. Whoever handles the event then has to cope with the null, and the user hears nothing from the form about why a port is not pinged.

These belong together because they share a cause: the form takes it for granted that a usable setting is there, and when it is not, the user gets an exception or silence. The program normally calls AddPort and then SetConfig, so the window without settings is usually short, but the form accepts null configs as a normal state and should say something sensible about it.

For the numbers I want one helper that converts, and on failure shows a message and returns false. Each numeric case then calls its setter and sets dirty only on success. Wrapping the whole switch in a try block would be shorter, but it would also swallow exceptions coming from the config setters, and those would then be described as number problems when they may be something else. Keeping the try around the single conversion means the message is always true. The filter names only the three exceptions that conversion can raise for a bad value, so anything unexpected still surfaces.

Take "abc" typed into Ping Count where the stored value is, say, 4. Today, if the cell hands over the string, Convert.ToInt32 throws, the setter is never reached, and neither is the redraw after the switch, so the cell keeps showing "abc" while the config still holds 4. With the helper, the user reads that "abc" is not a valid number for Ping Count and that the previous value is kept. The case then breaks out normally, dirty is untouched, and the existing redraw restores 4. The text "99999999999" takes the same route through OverflowException.

Values that convert today keep converting to the same int, because the helper calls the same method on the same object. A null Value still becomes 0, and a double such as 2.5 is still rounded to 2 by the framework. I am not adding range checks, since limits on counts or prefix lengths belong to the config setters. The row name in the message comes from RowHeadList, so it matches the wording of the row header, and it goes through LanguageManage.L like the rest of the text.

Pasted values pass through the same change handler, so they get the same protection. The cost is that pasting several bad cells probably raises one message per cell. I accept that: each message names its own value and row, and gathering them up would need state that outlives a single change event.

For the column button, a null Tag or a Tag whose uid is not in all_ports_ now leads to a message instead of a lookup failure. The port name comes from the column's position in sel_ports_, which is the ordering rule the grid follows. I considered dropping the Tag and always using the position, but that alters how every working column is resolved, which this problem does not call for. If the active column falls outside the selection, the handler just returns, as there is no port to name.

For the toolbar Ping, a selected port that is not running and has no config goes into a separate list. Suppose two idle ports are selected, A with settings and B without. Today the event carries A and B, with a null as the second config. Afterwards it carries A alone with its config, and the message then names B. The arrays stay parallel because a port is added to both or to neither. I post before showing the message so that a modal box does not hold up A's ping.

When no port is left to ping because all the idle ones lack settings, nothing is posted, as an empty request would mean nothing there. When every selected port is already running, the event still goes out with empty arrays as it does now. The single-port Ping reports its port and returns without posting. Subscribers can notice two differences: null configs and their ports no longer arrive with EventType.Ping, and a request left with no port for lack of settings is not posted at all. I should still check that no handler treats a null as a request to use some default, though that seems unlikely.

Tests should pin the numeric path with "abc", an oversized number and a valid number in each of the four rows, checking the config value and dirty after each. On the ping side they should cover a column without settings, a mixed selection, a selection with no settings at all, and one where everything is running, checking the posted arrays each time. The message box is modal, so those checks probably need a way to dismiss it. The comments on the affected handlers also have to state the new outcomes.

@@ -680,15 +680,60 @@
         }
 
         /// <summary>
+        /// Converts the Value of a numeric settings cell; a null value gives 0. If the value cannot
+        /// be converted to an int, the user is told which text was rejected for which row and the
+        /// result is false.
+        /// </summary>
+        private bool TryReadNumber(int row, object value, string text, out int number)
+        {
+            number = 0;
+
+            try
+            {
+                number = Convert.ToInt32(value);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                string format = LanguageManage.L("\"{0}\" is not a valid number for {1}. The previous value is kept.");
+                string row_name = LanguageManage.L(RowHeadList[row, 1].ToString());
+
+                MessageBoxForm.Show(string.Format(format, text, row_name), LanguageManage.L("Message"), MessageBoxButtons.OK, MessageBoxIcon.None);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which ports are not pinged because they have no config yet.
+        /// </summary>
+        private void ShowMissingConfig(List<Port> ports)
+        {
+            string names = string.Join(", ", ports.Select(p => LanguageManage.L(p.PortName)).ToArray());
+
+            MessageBoxForm.Show(LanguageManage.L("These ports have no ping settings and are not pinged:") + " " + names, LanguageManage.L("Message"), MessageBoxButtons.OK, MessageBoxIcon.None);
+        }
+
+        /// <summary>
         /// The column is taken from the sheet's active column, not from the sender, and its Tag
-        /// gives the uid used to find the port. Only button index Ping triggers an action, which is
-        /// a single-port ping.
+        /// gives the uid used to find the port. A column whose Tag gives no known port has had no
+        /// config drawn, so its port is reported instead. Only button index Ping triggers an
+        /// action, which is a single-port ping.
         /// </summary>
         void ColHeadCellButtonClickEventHandler(object sender, MultiButtonCellType.ClickEventArgs e)
         {
             int col = cFpSpread1_Sheet1.ActiveColumnIndex;
-            uint uid = Convert.ToUInt32(cFpSpread1_Sheet1.Columns[col].Tag);
-            Port pt = all_ports_[uid];
+            object tag = cFpSpread1_Sheet1.Columns[col].Tag;
+            Port pt;
+
+            if (tag == null || !all_ports_.TryGetValue(Convert.ToUInt32(tag), out pt))
+            {
+                if (col >= 0 && col < sel_ports_.Count)
+                {
+                    ShowMissingConfig(new List<Port> { sel_ports_.Values[col] });
+                }
+
+                return;
+            }
 
             int button = e.ButtonIndex;
 
@@ -703,7 +748,8 @@
         /// Edits in columns past the selected count, in untagged columns, or for uids that are no
         /// longer selected are ignored. Numeric rows are converted from the cell Value and address
         /// rows are passed as cell Text. A settings edit marks the port dirty so that Apply sends
-        /// it. The column is then redrawn from config, so the cell shows what the setter stored
+        /// it. A value that is no usable number is reported and changes neither config nor dirty.
+        /// The column is then redrawn from config, so the cell shows what the setter stored
         /// rather than the raw input.
         /// </summary>
         private void cFpSpread1_Change(object sender, ChangeEventArgs e)
@@ -728,16 +774,18 @@
             object value = cFpSpread1_Sheet1.Cells[e.Row, e.Column].Value;
             string text = cFpSpread1_Sheet1.Cells[e.Row, e.Column].Text;
 
+            int number;
+
             switch (e.Row)
             {
-                case (int)RowIndex.PingCount: pt.config.SetPintNumber(Convert.ToInt32(value)); pt.dirty = true; break;
-                case (int)RowIndex.Timeout: pt.config.SetPintTimeout(Convert.ToInt32(value)); pt.dirty = true; break;
-                case (int)RowIndex.Interval: pt.config.SetPintDelay(Convert.ToInt32(value)); pt.dirty = true; break;
+                case (int)RowIndex.PingCount: if (TryReadNumber(e.Row, value, text, out number)) { pt.config.SetPintNumber(number); pt.dirty = true; } break;
+                case (int)RowIndex.Timeout: if (TryReadNumber(e.Row, value, text, out number)) { pt.config.SetPintTimeout(number); pt.dirty = true; } break;
+                case (int)RowIndex.Interval: if (TryReadNumber(e.Row, value, text, out number)) { pt.config.SetPintDelay(number); pt.dirty = true; } break;
                 case (int)RowIndex.SA: pt.config.SetSA(text); pt.dirty = true; break;
                 case (int)RowIndex.DIP: pt.config.SetDIP(text); pt.dirty = true; break;
                 case (int)RowIndex.SIP: pt.config.SetSIP(text); pt.dirty = true; break;
                 case (int)RowIndex.Gateway: pt.config.SetGateway(text); pt.dirty = true; break;
-                case (int)RowIndex.Netmask: pt.config.SetMask(Convert.ToInt32(value)); pt.dirty = true; break;
+                case (int)RowIndex.Netmask: if (TryReadNumber(e.Row, value, text, out number)) { pt.config.SetMask(number); pt.dirty = true; } break;
                 default: break;
             }
             
@@ -905,7 +953,8 @@
 
         /// <summary>
         /// Looks the port up in all_ports_, so it works whether or not the port is selected, and
-        /// sends its current config whether or not it is dirty.
+        /// sends its current config whether or not it is dirty. A port with no config is reported
+        /// to the user and nothing is posted.
         /// </summary>
         private void Ping(ushort cid, byte bid, byte pid)
         {
@@ -921,6 +970,12 @@
             }
 
             Port p = all_ports_[uid];
+            if (p.config == null)
+            {
+                ShowMissingConfig(new List<Port> { p });
+                return;
+            }
+
             cfgs.Add(p.config);
             pts.Add(p);
 
@@ -929,7 +984,8 @@
 
         /// <summary>
         /// Sends every selected port that is not running, including ports that have no report yet.
-        /// If all are running, the arrays are posted empty.
+        /// Ports with no config are left out and reported to the user; if only such ports remain,
+        /// nothing is posted. If all are running, the arrays are posted empty.
         /// </summary>
         private void Ping()
         {
@@ -938,16 +994,32 @@
             List<PingIPv6Config> cfgs = new List<PingIPv6Config>();
             List<Port> pts = new List<Port>();
 
+            List<Port> no_cfg_pts = new List<Port>();
+
             foreach (Port p in sel_ports_.Values)
             {
                 if (p.report == null || p.report.state != State.Start)
                 {
+                    if (p.config == null)
+                    {
+                        no_cfg_pts.Add(p);
+                        continue;
+                    }
+
                     cfgs.Add(p.config);
                     pts.Add(p);
                 }
             }
 
-            CommonUseEventArgs.PostEvent(this, EventHandler, (int)EventType.Ping, pts.ToArray(), cfgs.ToArray());
+            if (pts.Count > 0 || no_cfg_pts.Count == 0)
+            {
+                CommonUseEventArgs.PostEvent(this, EventHandler, (int)EventType.Ping, pts.ToArray(), cfgs.ToArray());
+            }
+
+            if (no_cfg_pts.Count > 0)
+            {
+                ShowMissingConfig(no_cfg_pts);
+            }
         }
         
         #endregion
